Tips built on the blocking objects (arrows, hands, labels) stay on screen until some other code explicitly hides them. Designers want an inspector option so an object can hide itself a set number of seconds after it is shown, without extra scripting.

Today an object only goes from enabled to disabled when something calls setEnabled(false). That happens when an event is handled or when scene code hides a tip by hand. A hint that should only flash briefly needs a second event or some custom code just to take it down again, and the class gives it no way to do that itself. Since every shown state passes through setEnabled(bool), that method is the natural place to arm a timer.

I want a public float, autoHideDelay, defaulting to 0 so every existing object behaves exactly as now. In setEnabled I first cancel any pending hide, then schedule one with MonoBehaviour.Invoke when the new state is enabled and the delay is above zero. The scheduled callback is a small private method that simply calls setEnabled(false). The timed hide therefore goes through the same path as a manual one: renderers and colliders are switched off recursively, the game manager's blocked flag follows, a level paused by this object resumes, and wasDisabled/Disabled run. I prefer Invoke over a coroutine or a per-frame countdown in Update because the class has no Update and the cancel-then-reschedule pattern stays two lines.

For edge cases, the cancel runs on every call. A repeated setEnabled(true) restarts the countdown instead of stacking a second hide, and a manual setEnabled(false) drops a pending hide so it cannot fire later. An object that Start enables (NONE or SCENE_LOAD) with a positive delay also hides on its own, because Start goes through setEnabled. Invoke runs on scaled time, so if APP_PAUSE freezes time the countdown probably waits too; that still needs checking. A test should pin down that a delay of 0 never hides, and that re-enabling resets the timer.

With autoHideDelay = 0, setEnabled(true) leaves the object visible indefinitely, both now and after the change. With autoHideDelay = 3, setEnabled(true) currently keeps it visible forever. With the change, setEnabled(false) runs three seconds later. If setEnabled(true) is called again at second 2, the object instead hides at second 5.

@@ -16,6 +16,11 @@
         /// If the object is blocking, i.e., if the players can not go over
         /// </summary>
         public bool blocking = false;
+
+        /// <summary>
+        /// Seconds after which the object hides itself once enabled. Zero or less keeps it until it is disabled.
+        /// </summary>
+        public float autoHideDelay = 0;
 
         protected bool enable = false;
 
@@ -115,6 +120,19 @@
                 wasEnabled();
             else
                 wasDisabled();
+
+            // Any pending auto hide is dropped, so only the latest enable schedules one.
+            CancelInvoke("autoHide");
+            if (enable && autoHideDelay > 0)
+                Invoke("autoHide", autoHideDelay);
+        }
+
+        /// <summary>
+        /// Hide the object once autoHideDelay has passed since it was enabled.
+        /// </summary>
+        private void autoHide()
+        {
+            setEnabled(false);
         }
 
         /// <summary>
